The stage only fits its side walls when the main camera is orthographic. With a perspective camera nothing happens: the walls stay where the prefab put them, so on a wider screen the arena edges can show, and on a narrower one the walls can sit inside the view and stop weapons and missiles while they are still on screen. The walls should also follow a perspective camera. They should stay just outside the visible width across the whole depth of the arena, and be refitted when the screen, field of view or arena depth changes. Orthographic stages must behave exactly as they do now.

Today `FitSideWallsToCamera` returns at once unless the camera from `GetMainCamera` is orthographic. `Update` applies the same test before it compares widths. For an orthographic camera the half width is `orthographicSize * aspect`, the same at every depth, and each wall's inner face is put `1.25` half widths from the camera's x. For a perspective camera neither method does anything. That leaves the walls at whatever x the prefab used, which matches only one screen shape and one field of view.

The difficulty with perspective is that the visible width depends on depth. It grows linearly with distance from the camera. The walls run front to back through the arena, so there is no single width that holds along their whole length. I need to choose the depth at which the view is measured. It has to be the depth where the visible width inside the arena is largest. If the wall face sits outside the view there, it is also outside the view at every nearer depth, because the view only narrows toward the camera. Objects can never go deeper than the front face of the back wall, since the play scene treats anything at or beyond `backWall.collider.bounds.min.z` as behind it. So that face is the natural depth. I measure it along the camera's forward direction, which is what the projection uses, rather than as a raw z difference. That way a slightly tilted camera still gets the right distance.

If a stage has no back wall, the fallback depth is the stage's own position, again projected on the camera's forward direction. If that depth ends up at or behind the camera, no meaningful width exists. In that case I leave the walls where they are, just as the present code does for a camera it cannot handle. I guard this with a small minimum depth. I do not clamp the depth up to that minimum, because a clamped depth would give a near-zero width and pull both walls onto the camera.

To get the edges at that depth I use `Camera.ViewportToWorldPoint` at viewport x 0 and 1, y 0.5, with the chosen depth. This covers field of view, aspect and camera rotation in one call. It is better than recomputing `tan(fieldOfView / 2) * aspect * depth` by hand, which would silently ignore any yaw.

For orthographic cameras I keep the old arithmetic: camera x plus or minus `orthographicSize * aspect`. I do not route them through the viewport call too. That keeps those stages exactly as they are, even if such a camera has some rotation. The cost is one branch.

Both `Update` and `FitSideWallsToCamera` need the same pair of edges. I move their computation into one helper that returns the left and right x and reports whether a fit is possible. Then `FitSideWallsToCamera` works from the centre and half width of those edges, and `Update` compares `(right - left) / 2` against `fittedHalfWidth`. For the orthographic case the centre is the camera's x and the half width is `orthographicSize * aspect`, up to float rounding. Both the fit and the check use the same expression, so `Mathf.Approximately` sees matching values and nothing refits without cause.

Shake still does not trigger a refit. A shake that moves the camera in x or y changes both edges by the same amount, so the half width stays the same. For perspective, a shake that moved the camera along its view direction would change the depth and so cause refits. Shakes are probably in the screen plane, so I accept that. The wall face is still placed relative to the view centre taken at fit time, as the camera x was before, so a refit in the middle of a shake is offset by the shake just as it would be today.

Moving the side walls cannot change the depth I measure, because the depth depends only on the back wall, or the stage root, and the camera. There is no feedback where fitting changes the measurement and causes another fit. `PlaceWallFaceAt` needs no change. It still aligns the collider's inner face with a given x, whatever produced that x.

Example with an orthographic camera, size 5 and aspect 16/9 at x = 0. Before and after, the half width is 8.889 and the faces sit at -11.111 and +11.111. The new lines compute the same half width from the edges -8.889 and 8.889.

Example with a perspective camera, field of view 60 and aspect 16/9 at z = -10 looking along +z, with the back wall's front face at z = 5. Today the walls do not move. With the new lines the depth is 15. The half height there is 15 × tan 30° ≈ 8.66, so the half width is about 15.40 and the faces land at about ±19.25 from the camera's x. Changing the field of view to 50 shrinks the half width to about 12.43, and `Update` refits the walls to about ±15.54.

The subclasses for the office and Russia stages only call the base `Awake`, `Start` and `Update`, so they pick this up unchanged. The weapons compare collisions against `leftWall` and `rightWall`, and those objects are still the same, only moved. The class summary and the comment in `Update` both say what triggers a refit, so I update them to cover the perspective case. A test should pin down three things. An orthographic camera gives the same face positions as before. A perspective camera puts the inner faces at 1.25 times the visible half width at the back wall's front face. A back wall at or behind the camera leaves the walls untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every stage: the floor, the side walls and the back wall that keep the boss and the
 /// weapons in view. The side walls are kept just outside the edges of the main camera's view, so a
-/// wider or narrower screen still shows the whole arena.
+/// wider or narrower screen still shows the whole arena. Orthographic and perspective cameras are
+/// both followed; a perspective view is measured at the deepest point of the arena.
 /// </summary>
 public class StageScript : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	/// in from just off screen (a missile starts 1.2 half widths to the left) enters the arena.
 	/// </summary>
 	private const float SIDE_WALL_OUTSET_SHARE = 0.25f;
+	
+	/// <summary>
+	/// A perspective view measured closer to the camera than this is not fitted to, so an arena
+	/// at or behind the camera leaves the walls where they are.
+	/// </summary>
+	private const float MIN_VIEW_DEPTH = 0.01f;
 	
 	virtual protected void Awake()
 	{
@@ -40,14 +47,15 @@
 	
 	virtual protected void Update()
 	{
-		Camera mainCamera = GetMainCamera();
+		float leftX;
+		float rightX;
 		
-		if (mainCamera != null && mainCamera.orthographic)
+		if (GetViewEdges(GetMainCamera(), out leftX, out rightX))
 		{
-			float halfWidth = mainCamera.orthographicSize * mainCamera.aspect;
+			float halfWidth = (rightX - leftX) * 0.5f;
 			
-			// Refitted only when the view's width changed (screen size or zoom), not while the
-			// camera shakes.
+			// Refitted only when the view's width changed (screen size, zoom, field of view or
+			// depth of the arena), not while the camera shakes.
 			if (!Mathf.Approximately(halfWidth, fittedHalfWidth))
 			{
 				FitSideWallsToCamera();
@@ -85,22 +93,74 @@
 	}
 	
 	/// <summary>
+	/// Distance along the camera's view direction at which a perspective view is measured: the
+	/// front face of the back wall, where the view is widest within the arena, so walls outside
+	/// it there stay outside it at every nearer depth. Without a back wall, the stage's own depth.
+	/// </summary>
+	private float GetFitDepth(Camera iCamera)
+	{
+		Transform cameraTransform = iCamera.transform;
+		Vector3 target = transform.position;
+		
+		if (backWall != null && backWall.collider != null)
+		{
+			Bounds backBounds = backWall.collider.bounds;
+			target = backBounds.center;
+			target.z = backBounds.min.z;
+		}
+		
+		return Vector3.Dot(target - cameraTransform.position, cameraTransform.forward);
+	}
+	
+	/// <summary>
+	/// World x of the left and right edges of the view, across its middle, where the walls are
+	/// fitted. False when no fit is possible.
+	/// </summary>
+	private bool GetViewEdges(Camera iCamera, out float oLeftX, out float oRightX)
+	{
+		oLeftX = 0.0f;
+		oRightX = 0.0f;
+		
+		if (iCamera == null)
+			return false;
+		
+		if (iCamera.orthographic)
+		{
+			float halfWidth = iCamera.orthographicSize * iCamera.aspect;
+			float cameraX = iCamera.transform.position.x;
+			oLeftX = cameraX - halfWidth;
+			oRightX = cameraX + halfWidth;
+			return true;
+		}
+		
+		float depth = GetFitDepth(iCamera);
+		
+		if (depth < MIN_VIEW_DEPTH)
+			return false;
+		
+		oLeftX = iCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.5f, depth)).x;
+		oRightX = iCamera.ViewportToWorldPoint(new Vector3(1.0f, 0.5f, depth)).x;
+		return true;
+	}
+	
+	/// <summary>
 	/// Puts the inner face of each side wall just outside the matching edge of the view.
 	/// </summary>
 	private void FitSideWallsToCamera()
 	{
-		Camera mainCamera = GetMainCamera();
+		float leftX;
+		float rightX;
 		
-		if (mainCamera == null || !mainCamera.orthographic)
+		if (!GetViewEdges(GetMainCamera(), out leftX, out rightX))
 			return;
 		
-		float halfWidth = mainCamera.orthographicSize * mainCamera.aspect;
-		float cameraX = mainCamera.transform.position.x;
+		float halfWidth = (rightX - leftX) * 0.5f;
+		float centerX = (leftX + rightX) * 0.5f;
 		
 		float wallFaceDistance = halfWidth * (1.0f + SIDE_WALL_OUTSET_SHARE);
 		
-		PlaceWallFaceAt(leftWall, cameraX - wallFaceDistance, -1.0f);
-		PlaceWallFaceAt(rightWall, cameraX + wallFaceDistance, 1.0f);
+		PlaceWallFaceAt(leftWall, centerX - wallFaceDistance, -1.0f);
+		PlaceWallFaceAt(rightWall, centerX + wallFaceDistance, 1.0f);
 		
 		fittedHalfWidth = halfWidth;
 	}
